In the group selection grid, a second click on the same cell is silently lost if it comes within half a second of the first. The cell still holds the selection from the earlier click, so nothing is recorded, numbered or drawn, and the user has to wait for the highlight to fade before picking the cell again. Every left click on a cell should count, however quickly it follows the last one, so a quick double click gives two entries. The highlight should still fade after 500 ms, and clicks on different cells should work as they do now.

The control learns about clicks only through the grid's SelectionChanged event. That event reports a change of selection, not a press of the mouse, so a press on a cell that is already selected produces nothing. The present code gets round this with timer1_Tick, which calls ClearSelection 500 ms after a recorded click, and its own comment says this is what lets a click on the same cell fire the event again. Until that tick, the cell is deaf to further clicks.

Take a fresh grid, where the index starts at 1, and two left presses on the cell in column 2, row 1, 200 ms apart. Under the present lines the first press writes 1 and stores the point. The second finds the cell still selected, so there is no event: the cell stays at 1 and m_listCellGroup keeps one entry. If the second press comes 700 ms after the first, the tick has already run, and the cell reads "1,2" with two entries. The same two clicks give different data depending only on speed, and that list is what the form passes on to its calculation, so a lost click matters beyond the display.

The simplest idea is a shorter interval, but that only narrows the window, and it cuts the highlight that tells the user which cell was taken. Clearing the selection as soon as a click is recorded loses the highlight altogether and changes the selection from inside its own change event. Recording from a click event instead of SelectionChanged would move the whole entry path, including the checks that decide which changes count, and anything that drives the grid through its selection would stop working.

I prefer to keep SelectionChanged as the only place that records, and make sure it fires. CellMouseDown is raised before the grid applies the press to its selection. If the pressed cell is still selected at that moment, I deselect it, and the grid then selects it anew as part of the same press. That is the state the tick leaves behind, only reached earlier. With the two presses 200 ms apart, the second now goes through the normal path, and the cell reads "1,2" with two points stored.

The handler has to be narrow. Header cells report -1 for the row or the column, and indexing the grid with that would throw, so those presses return at once. Other buttons return too, because a right press should not remove the highlight early. When the pressed cell is not selected, nothing happens in the handler, so a first click or a move to another cell goes exactly the way it goes today.

Deselecting raises a selection change of its own. The tick already marks that with m_bStart, so I put the flag and the ClearSelection call into one method that both paths use. The flag still drops in a finally block. The timer is left alone in the mouse handler: if the repeated click is recorded, SelectionChanged stops the pending timer and the recording probably starts it again; if the click is refused, for instance because the allowed number has been reached, the pending tick still clears the highlight. Stopping the timer on the press would leave that cell highlighted.

One consequence is visible to users: an accidental double click now writes two indexes where it used to write one. I accept that, since the control numbers cells in click order and Back removes the newest entry. The comments that name the timer as the only way to clear the selection, or the tick as the only holder of m_bStart, also have to follow.

A test should press the same cell twice without letting the timer run, and expect "1,2", two equal points and two m_hDrawGroup calls. It should also press two different cells quickly and expect one entry each, and press a header without an exception. Because the fix rests on CellMouseDown coming before the selection change, and a comment in the selection handler's neighbourhood probably deals with Mono's own event order, I would run that first case on both runtimes.

@@ -2,8 +2,9 @@
  * A user control where the user numbers the cells of a square grid in click order. Each accepted
  * click writes the next index into the current cell, appending it after a comma if the cell
  * already holds one, and stores the cell's column and row in m_listCellGroup before raising
- * m_hDrawGroup. A 500 ms timer then clears the selection so that the same cell can be picked
- * again. Back removes the newest entry and rebuilds that cell's text, while Reset rebuilds the
+ * m_hDrawGroup. A 500 ms timer then clears the selection, or the next press on the same cell does
+ * so if it comes sooner, so that the same cell can be picked again at any time.
+ * Back removes the newest entry and rebuilds that cell's text, while Reset rebuilds the
  * whole grid. RefreshInterface must run before any click, because it creates the list and starts
  * the index at 1.
  */
@@ -32,6 +33,8 @@
         public UCAptitudeGroup(CMicroAdvancedData data)
         {
             InitializeComponent();
+            // SelectionChanged alone misses a press on a cell that is still selected.
+            dataGridView1.CellMouseDown += new DataGridViewCellMouseEventHandler(dataGridView1_CellMouseDown);
             _resources = new System.ComponentModel.ComponentResourceManager(typeof(ShowBoxLanguage));
             m_cScanAdvancedData = data;
         }
@@ -102,7 +105,7 @@
             DataGridViewCell cell = dataGridView1.CurrentCell;
             try
             {
-                // A change made while the timer's tick holds this flag is not a user click. The
+                // A change made while DeselectPickedCell holds this flag is not a user click. The
                 // finally block still stops any pending timer and clears the flag, even when the
                 // method returns here.
                 if (m_bStart)
@@ -201,7 +204,7 @@
 
 
         /// <summary>
-        /// Set only for the duration of timer1_Tick's ClearSelection call, so that a selection
+        /// Set only for the duration of DeselectPickedCell's ClearSelection call, so that a selection
         /// change it causes can be told apart from a user click.
         /// </summary>
         private bool m_bStart = false;
@@ -231,10 +234,45 @@
         }
 
         /// <summary>
-        /// Fires once, 500 ms after a click is recorded. It deselects the cell, and this is what
-        /// lets a click on the same cell fire SelectionChanged again.
+        /// Fires once, 500 ms after a click is recorded. It deselects the cell, so the highlight
+        /// goes away and a later click on the same cell fires SelectionChanged again.
         /// </summary>
         private void timer1_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                DeselectPickedCell();
+            }
+            finally
+            {
+                timer1.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Runs before the grid applies the press to its selection. A cell still selected from an
+        /// earlier click is deselected here, so that the grid selects it anew and fires
+        /// SelectionChanged for this click as well.
+        /// </summary>
+        private void dataGridView1_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // Header cells report -1 for the row or the column.
+            if (e.Button != MouseButtons.Left || e.RowIndex < 0 || e.ColumnIndex < 0)
+            {
+                return;
+            }
+            if (dataGridView1[e.ColumnIndex, e.RowIndex].Selected)
+            {
+                // The timer is left running, so the highlight still goes away if the click is
+                // not accepted.
+                DeselectPickedCell();
+            }
+        }
+
+        /// <summary>
+        /// Clears the selection without the change being taken for a user click.
+        /// </summary>
+        private void DeselectPickedCell()
         {
             try
             {
@@ -244,7 +282,6 @@
             finally
             {
                 m_bStart = false;
-                timer1.Stop();
             }
         }
 
